The animation API lets a keyframe target the built-in properties or an Avalonia property, but nothing else. A control author whose value lives in an ordinary CLR property, or inside an object the control owns, cannot animate it without turning it into an Avalonia property first.

Let code outside the library define a named animatable property from its own way of reading and writing a value. It should work for any visual or for one kind of control only, and for any value type the library can already interpolate. Using one on the wrong kind of control should fail with a clear message. Built-ins must behave as before.

The need comes from how closed the property types are. MotionProperty<T> is public and abstract, yet its constructor is private protected, so only types inside this assembly can derive from it. Its Read and Write members are internal abstract as well. An application or control library can hold a MotionProperty<T> and pass it around, but it has no means of making one that reads and writes its own value.

Inside the library the missing piece nearly exists. RenderMotionProperty takes a name, a Func<Visual, double> and an Action<Visual, double>, and its Read and Write simply forward to them. That is the shape an outside author wants. Two things stand in the way: the class is internal, and it is fixed to double, so it could not serve a custom value of another type even if it were reachable.

The other route into the system is an Avalonia property: the chain builder wraps one through AvaloniaMotionProperty<T>.For. That covers values registered with Avalonia, and it remains the right choice for them. It does not help with a plain field-backed property, or with a value on some object that the control merely holds.

I considered opening the constructor and making Read and Write public or protected, so that authors could subclass. That would commit the library to an inheritance contract over members that are internal today, including Components and the Value handler, and every later change to the interpolation step would have to respect it. A factory that accepts two delegates exposes far less. It returns the existing public MotionProperty<T>, so nothing that consumes one has to learn a new type.

I put the factory on the non-generic MotionProperty as a static Create. Callers can then often let the compiler infer the value type, which would not be possible from a static member of MotionProperty<T>. Next to it sits an overload with a target type as well, because the usual case is a control author who wants to write against their own class and should not have to cast a Visual by hand in both delegates.

For the implementation I prefer generalising the delegate-backed class to writing a second one beside it. DelegateMotionProperty<T> takes over the two fields and the forwarding Read and Write, now in terms of T. RenderMotionProperty stays as a sealed class deriving from DelegateMotionProperty<double>, with the same name and the same constructor signature, so code that constructs it needs no change. Its Read and Write still forward directly to the delegates it was given, with no extra check on that path.

Take a control called Gauge with an ordinary double property Level, currently 40. Today there is nothing an outside author can call to describe it: deriving from MotionProperty<double> fails to compile because of the constructor, and RenderMotionProperty is inaccessible. With the factory, the author writes MotionProperty.Create<Gauge, double>("Level", g => g.Level, (g, v) => g.Level = v). Reading that property on the gauge gives 40, writing 55 sets Level to 55, and ToString gives "Level" because the name goes through the base constructor.

The typed overload raises a question the untyped one does not have: what happens when the target is some other visual. Skipping the write silently would leave an animation that runs and does nothing, and a bare cast would not say which property was involved. I therefore throw InvalidOperationException naming the property and both types. Reading the Level property on a TextBlock gives "Level animates Gauge targets, not TextBlock." A subclass of Gauge passes, since the check is an as conversion.

Bad definitions should fail where they are written and not on some later frame. Create rejects a null or empty name with ArgumentException and a null delegate with ArgumentNullException. The typed overload has to test its delegates itself, because it wraps them in lambdas before handing them on, and the wrapper is never null. Without that, a null read would surface only when the property is first read.

Value types need no new rule. The MotionProperty<T> constructor already calls MotionValue<T>.Require(), and a created property goes through that same constructor, so it gets its handler and its Components count the same way as any other. Track allocates its velocity array from property.Components, which therefore fits custom properties too. Require probably throws for a type it has no handler for; if so, that exception comes out of Create, which is the right moment for it.

Identity deserves a clear statement in the documentation. Each call to Create returns a new object, and two definitions with the same name are two properties. MotionContext.ValueOf looks a track up by the property it is passed, probably by reference, so an author who calls Create inline in two places would not get the match they expect. I don't want to share instances by name, because two unrelated libraries may both choose "Level" with different delegates. The advice is to keep the result in a static field, as the built-ins in SukiMotion are kept.

The write delegate also carries a responsibility that is easy to miss. An easing or spring that overshoots may hand it a value past the last keyframe, so a property with a hard range has to limit the value itself. I leave that to the delegate and do not add minimum and maximum arguments, since a range has no single meaning for a T with several components. The remark belongs on the factory, where an author will read it.

The surrounding comments need to follow. The summary of MotionProperty mentions only the built-ins, so it should point to Create, and the SukiMotion summary should send readers there for a value it does not cover. A short comment on the generic constructor explains why it stays closed. The internal Read and Write members gain a line each about what they now stand for, since they front delegates supplied from outside as well as the library's own.

Tests should pin both overloads: a read returns what the delegate returns, a write reaches the target, and Name is the given text. The typed overload should accept a derived control and throw InvalidOperationException for an unrelated one, on read and on write alike. Null delegates and an empty name should fail inside Create itself. I would also assert that two calls with identical arguments return different objects, and that a non-double value type such as float, if the library has a handler for it, can be created and read back. One existing built-in read and written as before is enough to guard the RenderMotionProperty rearrangement.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A property a keyframe animates. <see cref="MotionProperty{T}"/> couples the name to the typed
-    /// read/write; <see cref="SukiMotion"/> has the built-ins.
+    /// read/write; <see cref="SukiMotion"/> has the built-ins, and
+    /// <see cref="Create{T}(string, Func{Visual, T}, Action{Visual, T})"/> defines one of your own.
     /// </summary>
     public abstract class MotionProperty
     {
@@ -22,6 +23,57 @@
         internal abstract int Components { get; }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Defines an animatable property from your own read and write, for a value that is not an
+        /// <see cref="AvaloniaProperty"/>. It can be used on any <see cref="Visual"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new property, even for a name that was used before, so keep the result
+        /// in a static field, the way <see cref="SukiMotion"/> does. An easing or spring that
+        /// overshoots may pass <paramref name="write"/> a value beyond the keyframes; a property with
+        /// a hard range has to limit it there.
+        /// </remarks>
+        /// <param name="name">The name shown in messages; it does not have to be unique.</param>
+        /// <param name="read">Returns the current value of the target.</param>
+        /// <param name="write">Applies a value to the target.</param>
+        public static MotionProperty<T> Create<T>(string name, Func<Visual, T> read, Action<Visual, T> write)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A motion property needs a name.", nameof(name));
+            if (read is null) throw new ArgumentNullException(nameof(read));
+            if (write is null) throw new ArgumentNullException(nameof(write));
+
+            return new DelegateMotionProperty<T>(name, read, write);
+        }
+
+        /// <summary>
+        /// Defines an animatable property that exists on <typeparamref name="TTarget"/> only, so the
+        /// read and write get the target already typed. Using it on another kind of visual throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// public static readonly MotionProperty&lt;double&gt; LevelMotion =
+        ///     MotionProperty.Create&lt;Gauge, double&gt;("Level", g => g.Level, (g, v) => g.Level = v);
+        /// </code>
+        /// </example>
+        public static MotionProperty<T> Create<TTarget, T>(string name, Func<TTarget, T> read, Action<TTarget, T> write)
+            where TTarget : Visual
+        {
+            // Checked here as well: the lambdas below are never null, so the other overload would
+            // not notice a missing delegate.
+            if (read is null) throw new ArgumentNullException(nameof(read));
+            if (write is null) throw new ArgumentNullException(nameof(write));
+
+            return Create<T>(name,
+                t => read(TargetAs<TTarget>(name, t)),
+                (t, v) => write(TargetAs<TTarget>(name, t), v));
+        }
+
+        private static TTarget TargetAs<TTarget>(string name, Visual target) where TTarget : Visual =>
+            target as TTarget ?? throw new InvalidOperationException(
+                $"{name} animates {typeof(TTarget).Name} targets, not {target.GetType().Name}.");
     }
 
     /// <summary>
@@ -30,6 +82,8 @@
     /// </summary>
     public abstract class MotionProperty<T> : MotionProperty
     {
+        // Closed to other assemblies, which define their properties through `MotionProperty.Create`;
+        // those pass through here too, so they need a value handler for T like any other.
         private protected MotionProperty(string name) : base(name)
         {
             Value = MotionValue<T>.Require();
@@ -37,30 +91,49 @@
 
         internal override int Components => Value.Components;
 
+        /// <summary>
+        /// The target's current value. For a created property this runs the caller's own delegate,
+        /// which may throw.
+        /// </summary>
         internal abstract T Read(Visual target);
 
+        /// <summary>
+        /// Applies a value to the target, unclamped: limiting it is up to the property behind it.
+        /// </summary>
         internal abstract void Write(Visual target, T value);
 
         /// <summary>How this type moves: splits a value into its interpolation components and back.</summary>
         internal MotionValue<T> Value { get; }
     }
 
-    /// <summary>A <see cref="MotionProperty{T}"/> backed by delegates — the transform, blur and shadow built-ins.</summary>
-    internal sealed class RenderMotionProperty : MotionProperty<double>
-    {
-        private readonly Func<Visual, double> _read;
-        private readonly Action<Visual, double> _write;
-
-        internal RenderMotionProperty(string name, Func<Visual, double> read, Action<Visual, double> write)
+    /// <summary>
+    /// A <see cref="MotionProperty{T}"/> backed by delegates — what <c>MotionProperty.Create</c>
+    /// returns, and the base of the built-ins.
+    /// </summary>
+    internal class DelegateMotionProperty<T> : MotionProperty<T>
+    {
+        private readonly Func<Visual, T> _read;
+        private readonly Action<Visual, T> _write;
+
+        internal DelegateMotionProperty(string name, Func<Visual, T> read, Action<Visual, T> write)
             : base(name)
         {
             _read = read;
             _write = write;
         }
 
-        internal override double Read(Visual target) => _read(target);
-
-        internal override void Write(Visual target, double value) => _write(target, value);
+        internal override T Read(Visual target) => _read(target);
+
+        internal override void Write(Visual target, T value) => _write(target, value);
+    }
+
+    /// <summary>The delegate-backed transform, blur and shadow built-ins, all of them doubles.</summary>
+    internal sealed class RenderMotionProperty : DelegateMotionProperty<double>
+    {
+        internal RenderMotionProperty(string name, Func<Visual, double> read, Action<Visual, double> write)
+            : base(name, read, write)
+        {
+        }
     }
 
     /// <summary>
@@ -122,6 +195,8 @@
 
     /// <summary>
     /// Common animatable properties to target from a keyframe — the built-ins profiles use.
+    /// For a value that is neither here nor an <see cref="AvaloniaProperty"/>, define a property with
+    /// <see cref="MotionProperty.Create{TTarget, T}(string, Func{TTarget, T}, Action{TTarget, T})"/>.
     /// </summary>
     public static class SukiMotion
     {
